Attribute rows whose class is a non-generic subclass of the typed row, such as the color row, throw when asked whether their value is set or when they refresh a dependent attribute. Both should work for every row, following the row's value type, so those editors stay usable.

Both IsValueSetInUIControl and UpdateDependentAttbiute need to know the value type of the row, and both get it by asking the runtime type for its generic arguments and calling First(). That works when the object is literally a DynamicAttribute<string> or DynamicAttribute<bool>. A class such as DynamicAttributeColor, which derives from DynamicAttribute<Color>, is not generic itself, so its runtime type has an empty argument list and First() throws InvalidOperationException. The question is simply put to the wrong type: the value type belongs to this class, not to whatever derives from it.

Inside the class, typeof(T) is exactly that answer, and it does not depend on how deep the subclass is. I considered FirstOrDefault(), but it only moves the failure: type would be null, and the type.IsInterface check would then hit a null reference. In the dependents method it would stop the exception, yet a non-generic subclass over bool would silently never enable or disable anything. Testing whether the boxed Value is a bool is also possible, but that would start to match a nullable bool as well, which the present comparison does not.

Take a color row. Today, reading IsValueSetInUIControl throws before any check runs; with typeof(T) the type is Color, a value type, so the row counts as set, as the summary already promises. Passing it a dependent also throws today; afterwards Color is not bool, and the dependent is left alone. For a plain DynamicAttribute<bool> holding false, both forms yield bool and the dependent gets IsEnabled false, so rows created directly from the generic class behave as before.

Tests should use a small non-generic subclass for each of three types. Over string, an empty value reports not set and "a" reports set. Over bool, a dependent follows Value in both directions. Over a struct, the value reports set and a dependent's IsEnabled stays untouched. The summaries should also say that the declared type decides, so nobody goes back to inspecting the runtime type.

@@ -144,13 +144,15 @@
 
         /// <summary>
         /// A string counts as set only when it is non-empty, a class or interface value only when
-        /// it is non-null, and any other value type always counts as set.
+        /// it is non-null, and any other value type always counts as set. The declared T decides,
+        /// not the runtime type, because a non-generic subclass such as DynamicAttributeColor has
+        /// no generic arguments of its own.
         /// </summary>
         internal override bool IsValueSetInUIControl
         {
             get
             {
-                var type = GetType().GetGenericArguments().First();
+                var type = typeof(T);
 
                 if (type == typeof(string))
                 {
@@ -196,12 +198,13 @@
 
         /// <summary>
         /// Only a bool attribute affects its dependents: each one is enabled exactly while Value is
-        /// true. The cast through object is needed because T is not known to be bool at compile
-        /// time.
+        /// true. T itself is compared, so non-generic subclasses are handled too: one over bool
+        /// drives its dependents, and one over any other type leaves them alone. The cast through
+        /// object is needed because T is not known to be bool at compile time.
         /// </summary>
         protected override void UpdateDependentAttbiute(DynamicAttribute attribute)
         {
-            if (GetType().GenericTypeArguments.First() == typeof(bool))
+            if (typeof(T) == typeof(bool))
             {
                 attribute.IsEnabled = (bool)(object)Value;
             }
